The plugin table repeats the same parameter text in several entries. The external image and photo plugins, and their design variants, each spell out the same four size limits. Every design plugin writes the target container parameter by hand, and DataActionTable lists Action1 through Action20 one string at a time. A change to one of these shared groups has to be repeated in each copy, and a missed copy means the exporter quietly reads different parameters for sibling plugins. Each shared group should be written once. Every plugin must keep exactly the parameters, names and order it has today.

The table is a list of Plugin calls. Each call passes a plugin name and any number of "type name" strings. Plugin splits every string on a space into a PluginParam and wraps the resulting array in a PluginObject. Much of the table is copy and paste. I2ExternalImage and I2ExternalPhoto each list "int MaxWidth", "int MaxHeight", "int MinWidth", "int MinHeight". Their Design variants list the same four strings again and add "container DesignTargetContainer". That container string also appears in GeoPolygonManager, I2DataPointDesign, I2ImageDesign and I2TextDesign. DataActionTable has the longest line in the file: twenty strings that differ only in a trailing number.

The risk is drift. If the size limits gain a field, or a name is misspelled in one place, four entries have to be kept in step by eye. Nothing in Plugin can catch a mismatch, because it accepts whatever strings it is given. The numbered Action run has the same weakness on a smaller scale. A skipped or doubled number would go unnoticed in a line that long.

I want each group written once and the table assembled from those pieces. The target container becomes a private const string. A const is a compile-time value, so it can be used anywhere in the initializer. It can also go straight into Plugin's params list next to literal strings, so GeoPolygonManager becomes Plugin("GeoPolygonManager", DesignTarget) and I2TextDesign keeps "bool AllowNewLine" in front of it.

The four size limits become a private static readonly string array. Here the order of static fields matters. Static field initializers run in the order they are written, so this array must be declared above Objects. Otherwise it would still be null when the table is built, and Plugin would throw while reading pluginParams.Length. I put the declarations at the top of the class and say this in the array's comment, so nobody moves it below the table later.

To use that array for the plain external plugins, I pass it directly as the params argument. C# hands the array itself to Plugin rather than copying it. That is safe because Plugin only reads pluginParams and builds a fresh PluginParam array. Each resulting PluginObject therefore still owns its own Params array, and the shared string array is never exposed. For the Design variants I need the four limits followed by the container. A small Join helper does this: it allocates a new array, copies head and then tail into it, and never writes into either input. That matters for the shared array, which must stay unchanged for the entries built after it.

For DataActionTable, a Numbered helper builds "type prefixN" strings for N from first to last inclusive. Numbered("string", "Action", 1, 20) yields twenty strings, "string Action1" through "string Action20", in ascending order. Join puts "string DefaultAction" and "string FieldName" in front of them.

I considered alternatives that the file itself suggests. One is to pass the group name into Plugin, or give Plugin an overload that takes a base list. That would change a helper whose "type name" contract is documented and used by every entry, for the benefit of a handful of rows. Another is to replace the many single "string FieldName" entries with a constant. That would only swap one literal for another without removing any real repetition, so I leave those rows as they are. The two small helpers keep Plugin untouched and make the combination visible at each call site.

Two examples check the behaviour. Today DataActionTable produces 22 PluginParam values: Type "string" with Names DefaultAction, FieldName, then Action1 up to Action20. With the new lines, Join returns a 22-element array in the same order, Plugin splits it the same way, and the Params come out identical. For I2ExternalPhotoDesign the present line gives five params: MaxWidth, MaxHeight, MinWidth, MinHeight with Type "int", then DesignTargetContainer with Type "container". Join(ExternalSizeLimits, DesignTarget) gives the same five strings in the same order, so the result matches. Because I2ExternalPhoto and I2ExternalImage both receive the same shared array, they get equal but separate Params arrays, as they do today.

Edge cases are limited. Numbered with last equal to first - 1 returns an empty array. A smaller last gives a negative length, which throws when the array is allocated. Only 1 to 20 is used here. The single-string split rule in Plugin is unchanged, so any piece I build must still contain exactly one space. "string Action7" and "container DesignTargetContainer" both do. Callers walk PluginObjects.Objects and each entry's Params with foreach, and nothing they see changes: entry order, names, parameter order and array lengths are all the same. The file header gains a sentence saying that shared groups are written once and combined, so the description of how entries are built stays accurate.

A test should pin the whole table rather than the helpers alone. Capturing every Name with its ordered Type and Name pairs before the change and comparing after it would catch any reordering or dropped parameter. Specific assertions worth keeping are the 22 DataActionTable params ending in Action20, the five params of each external Design plugin ending in the container, and the container staying last for I2TextDesign. A further check that ExternalSizeLimits still holds its four original strings after the class initializes would guard against Join ever writing into its inputs.

@@ -5,12 +5,25 @@
  * into a PluginParam struct and wraps the resulting array in a PluginObject. Across the table,
  * parameter types are written as int, float, string, bool or container. Entries with no
  * parameters, such as "Image", get an empty Params array rather than null. Lookups by name must
- * scan the array, because nothing here indexes it.
+ * scan the array, because nothing here indexes it. Parameter groups shared by several entries, and
+ * numbered runs such as Action1 to Action20, are written once and combined when the table is built,
+ * so every entry still lists its parameters in full and in their written order.
  */
 namespace SharpSceneExport
 {
     internal class PluginObjects
     {
+        /// <summary>
+        /// The target container that design plugins point at.
+        /// </summary>
+        private const string DesignTarget = "container DesignTargetContainer";
+
+        /// <summary>
+        /// The size limits shared by the external image and photo plugins. This must stay declared
+        /// above Objects, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] ExternalSizeLimits = { "int MaxWidth", "int MaxHeight", "int MinWidth", "int MinHeight" };
+
         /// <summary>
         /// Shared by all code: the plugins, with their parameters, that the exporter reads; DumpFull
         /// dumps these.
@@ -23,7 +36,7 @@
             Plugin("CWMClient", "string CMR", "bool UseCmr", "int texCompress"),
             Plugin("Data3DObject", "string FieldName", "string Prefix", "string Suffix"),
             Plugin("DataAction", "string Action", "string FieldName"),
-            Plugin("DataActionTable", "string DefaultAction", "string FieldName", "string Action1", "string Action2", "string Action3", "string Action4", "string Action5", "string Action6", "string Action7", "string Action8", "string Action9", "string Action10", "string Action11", "string Action12", "string Action13", "string Action14", "string Action15", "string Action16", "string Action17", "string Action18", "string Action19", "string Action20"),
+            Plugin("DataActionTable", Join(new[] { "string DefaultAction", "string FieldName" }, Numbered("string", "Action", 1, 20))),
             Plugin("DataAlpha", "string FieldName"),
             Plugin("DataAnim", "string FieldName"),
             Plugin("DataArrow", "string FieldName"),
@@ -48,18 +61,18 @@
             Plugin("DataTable", "string TableName", "string TypeStr"),
             Plugin("DataTemo", "string FieldName"),
             Plugin("DataText", "string FieldName"),
-            Plugin("GeoPolygonManager", "container DesignTargetContainer"),
+            Plugin("GeoPolygonManager", DesignTarget),
             Plugin("I2Audio", "bool AllowClipTruncate", "float AudioBalance", "float AudioLevel", "int AudioTrack", "container DataPointContainer", "string Description", "string EndPointName", "int ExtraLeadOutFrames", "bool IncludeTransitionAfter", "int InitialDelayFrames", "float InputAudioMix", "int Mode", "string PausePointName", "string TTSAudioDirector", "int WhenToEndIntro", "int WhenToEndPause", "int WhenToStart"),
             Plugin("I2DataPoint", "bool UseSequence", "int SequenceGroup", "int SequenceNum"),
-            Plugin("I2DataPointDesign", "container DesignTargetContainer"),
+            Plugin("I2DataPointDesign", DesignTarget),
             Plugin("I2DataWriter", "string SourceDataField", "string SourceDataType", "string TargetDataField", "string TargetDataType"),
             Plugin("I2DesignAutoLayout", "int LayoutFrame"),
-            Plugin("I2ExternalImage", "int MaxWidth", "int MaxHeight", "int MinWidth", "int MinHeight"),
-            Plugin("I2ExternalImageDesign", "int MaxWidth", "int MaxHeight", "int MinWidth", "int MinHeight", "container DesignTargetContainer"),
-            Plugin("I2ExternalPhoto", "int MaxWidth", "int MaxHeight", "int MinWidth", "int MinHeight"),
-            Plugin("I2ExternalPhotoDesign", "int MaxWidth", "int MaxHeight", "int MinWidth", "int MinHeight", "container DesignTargetContainer"),
+            Plugin("I2ExternalImage", ExternalSizeLimits),
+            Plugin("I2ExternalImageDesign", Join(ExternalSizeLimits, DesignTarget)),
+            Plugin("I2ExternalPhoto", ExternalSizeLimits),
+            Plugin("I2ExternalPhotoDesign", Join(ExternalSizeLimits, DesignTarget)),
             Plugin("I2Image"),
-            Plugin("I2ImageDesign", "container DesignTargetContainer"),
+            Plugin("I2ImageDesign", DesignTarget),
             Plugin("I2ImageSequence", "string SequenceType"),
             Plugin("I2Map", "int imageryType"),
             Plugin("I2MinMaxController", "float DataRange", "string FieldName", "int Mode", "int SequenceGroup"),
@@ -76,7 +89,7 @@
             Plugin("I2ScrollerLinkedObject", "container DataTableContainer"),
             Plugin("I2Stats", "container ImageClipContainer"),
             Plugin("I2Text", "bool AllowNewLine"),
-            Plugin("I2TextDesign", "bool AllowNewLine", "container DesignTargetContainer"),
+            Plugin("I2TextDesign", "bool AllowNewLine", DesignTarget),
             Plugin("I2WarningPolygons"),
             Plugin("I2Window"),
             Plugin("Image"),
@@ -111,6 +124,30 @@
             }
             // The array is stored as-is, so the PluginObject holds this same array.
             return new PluginObject(name, result);
+        }
+
+        /// <summary>
+        /// Builds "type prefixN" strings for N from first to last inclusive, e.g. "string Action1".
+        /// </summary>
+        private static string[] Numbered(string type, string prefix, int first, int last)
+        {
+            string[] result = new string[last - first + 1];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = type + " " + prefix + (first + i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array holding head followed by tail, so shared arrays are never changed.
+        /// </summary>
+        private static string[] Join(string[] head, params string[] tail)
+        {
+            string[] result = new string[head.Length + tail.Length];
+            head.CopyTo(result, 0);
+            tail.CopyTo(result, head.Length);
+            return result;
         }
 
         /// <summary>
